The bridge's side wall and its deck each carry their own copy of the code that walks down one edge of the span and back up the other to make a closed outline. The two have to agree on sampling and point order, yet nothing ties them together. Have that walk stated once, with the painted bridge staying exactly as it is, so a later change cannot leave the two out of step.

Both PaintSideWall and PaintDeck build a polygon in the same way. Each creates an empty list of Vec, counts i from 0 up to Steps adding one edge, then counts from Steps back to 0 adding the other, and works out t as i / (double)Steps inside each loop. That makes four loops, of which only the four point expressions really differ. The return walk is what stops the outline from crossing itself, but only the wall says so in a comment; the deck relies on the same trick silently. Someone who changes the sampling in one method has no hint that the other must follow, and the deck's rim could then stop meeting the top of the wall.

I want the walk in one place and the geometry where it is used. A small private static method, Outline, takes two functions from t to a point, samples the first forwards and the second backwards, and returns the list. The wall passes its top edge and its flared foot; the deck passes its left and right edges. Sharing only the point formula would be the other obvious step, but it would leave all four loops standing, and the wall's foot uses a different formula anyway, with the 1.12 factor and the 0.006 drop. The repeated control flow is the larger part of the duplication, so that is what I take out.

The result has to be identical, not merely close. I keep each point expression as it stands, including the order of multiplication in side * HalfAt(t) * 1.12, and t is still i / (double)Steps, so the floating-point values do not move. Both ends remain included: each edge gives Steps + 1 points, the list holds twice that, and t = 1 appears once for each edge at the turn. The return type stays List<Vec>, so the FillPolygon calls that follow receive what they receive now.

To check with assumed numbers, take _u = 0.4 and a t where HalfAt gives 0.06, VAt gives 0.8 and Rise gives 0.03. Since _u is below 0.5, side is 1. The present loops put the wall's top at (0.46, 0.77) and its foot at (0.4672, 0.806), and the deck's edges at (0.34, 0.77) and (0.46, 0.77). The new functions give the same four points, and each lands at the same index as before: position i for the first edge, and position 2 * Steps + 1 - i for the second.

The wall's comment needs splitting. The reason for the reverse order belongs with Outline, because it now holds for both shapes, while the remark about the foot being wider and lower stays with the wall. CityFeature only calls CanalCityLayout.Paint(canvas, scene), so nothing changes for it. A useful test would render the town with a fixed random source, once with the focus left of 0.5 and once at 0.5 or beyond so that both values of side are exercised, and require the pixels to match those painted today.

@@ -222,20 +222,11 @@
             // The wall is drawn on the side facing the picture's centre: right of the bridge when
             // the focus is left of 0.5.
             var side = _u < 0.5 ? 1 : -1;
-            var band = new List<Vec>();
-            for (var i = 0; i <= Steps; i++)
-            {
-                var t = i / (double)Steps;
-                band.Add(new Vec(_u + side * HalfAt(t), VAt(t) - Rise(t)));
-            }
-            // The lower edge is added in reverse so the outline closes without crossing itself. It
-            // sits 1.12 times wider and 0.006 below the water line, so the wall flares out at its
-            // foot.
-            for (var i = Steps; i >= 0; i--)
-            {
-                var t = i / (double)Steps;
-                band.Add(new Vec(_u + side * HalfAt(t) * 1.12, VAt(t) + 0.006));
-            }
+            // The lower edge sits 1.12 times wider and 0.006 below the water line, so the wall
+            // flares out at its foot.
+            var band = Outline(
+                t => new Vec(_u + side * HalfAt(t), VAt(t) - Rise(t)),
+                t => new Vec(_u + side * HalfAt(t) * 1.12, VAt(t) + 0.006));
             Rgb underArch = _city._tint.Darken(0.55);
             var aspect = _city._aspect;
             _canvas.FillPolygon(band, (pu, pv) =>
@@ -250,19 +241,23 @@
             });
         }
 
+        /// <summary>
+        /// Joins two edges of the span into one closed outline. The second edge is added in
+        /// reverse so the outline closes without crossing itself.
+        /// </summary>
+        private static List<Vec> Outline(Func<double, Vec> first, Func<double, Vec> second)
+        {
+            var points = new List<Vec>();
+            for (var i = 0; i <= Steps; i++) points.Add(first(i / (double)Steps));
+            for (var i = Steps; i >= 0; i--) points.Add(second(i / (double)Steps));
+            return points;
+        }
+
         private void PaintDeck()
         {
-            var shape = new List<Vec>();
-            for (var i = 0; i <= Steps; i++)
-            {
-                var t = i / (double)Steps;
-                shape.Add(new Vec(_u - HalfAt(t), VAt(t) - Rise(t)));
-            }
-            for (var i = Steps; i >= 0; i--)
-            {
-                var t = i / (double)Steps;
-                shape.Add(new Vec(_u + HalfAt(t), VAt(t) - Rise(t)));
-            }
+            var shape = Outline(
+                t => new Vec(_u - HalfAt(t), VAt(t) - Rise(t)),
+                t => new Vec(_u + HalfAt(t), VAt(t) - Rise(t)));
             _canvas.FillPolygon(shape, (_, pv) =>
             {
                 var t = TAt(pv);
